When a change to an access type fails because another user holds or has already changed the row, the user should be told about a locking conflict. Today that happens only if the conflict is the direct inner exception of what was caught. A conflict thrown unwrapped, or nested deeper, comes back as a connection error or a failed operation. NHibernate's own stale-state failure isn't recognised by type at all. Report the optimistic locking code for a conflict at any depth, matching the known message texts in any letter case and under any server culture. All other failures keep their present codes.

The catch block turns any failure into one of three error codes, and the one that matters most to a user is SchedulingModuleDomainOptimisticLocking, because it says that trying again is sensible. The present code grants it only after looking at ex.InnerException, one level down. That inner exception must be exactly a RowLockingException, or its message must contain CANNOT ACQUIRE LOCK or LOCKING CONFLICT once uppercased. Nothing above or below that level is considered.

That fixed depth is the cause of the problem. How many wrappers sit around a lock failure depends on which layer noticed it, and this handler has no control over that. The handler also catches failures from the save, the event and the reply, so there is probably more than one wrapping shape in practice. A rule that works for precisely one wrapper is right only by coincidence.

Take a RowLockingException that arrives unwrapped. Its InnerException is null, so the whole locking section is skipped, and by the comment below it, no inner exception means the operation failed code. The user is told that the database operation failed, although the type of the caught exception says exactly what happened. With the new check the first exception examined is the caught one itself, so the reply carries the optimistic locking code.

Now take three levels: a general exception, inside it one derived from NHibernate.ADOException with the message "could not update", and inside that a driver exception saying "Locking conflict on row". Today the direct inner message holds neither text and its type is not RowLockingException, so the locking section falls through. The rule for ADOException-derived types then yields the connection error code, which sends someone looking at the network. With the new check the third level matches and the answer is optimistic locking.

There is also a gap in the types. NHibernate signals a failed version check with StaleStateException, and StaleObjectStateException derives from it. This is optimistic locking in the literal sense, yet its message need not contain either text, so it can miss the locking code even when it is the direct inner exception. I treat it as a conflict by type. Using the is operator covers the derived type, and it also accepts types derived from RowLockingException, which the exact GetType comparison turns away. Everything that matched exactly before still matches.

The message comparison deserves care while I am here. ToUpper follows the current culture, and under a Turkish culture "locking conflict" becomes text with a dotted capital I, which does not contain LOCKING CONFLICT. IndexOf with StringComparison.OrdinalIgnoreCase gives the any-case match that the comment promises, independent of the server's settings. Keeping the two texts in a small static array next to the fields means the search is written once, and the texts are easy to find if another database wording has to be recognised.

I considered calling GetBaseException and testing only the root cause. That handles deep nesting, but it loses a RowLockingException that itself wraps a driver error with some other wording, which is a case the present code gets right when it is the direct inner exception. Adding a second copy of the checks for ex itself would fix the unwrapped case and leave the deep one broken. Walking from the caught exception down through every InnerException is the simplest rule that includes all of today's matches, and a loop that stops at null needs no special case for a missing inner exception.

I am deliberately not applying the same walk to the connection rule. Types derived from ADOException include more than lost connections, constraint violations among them, so looking for them at every level would turn some failures that are now reported as a failed operation into connection errors. That rule stays on the direct inner exception, including its treatment of ADOException itself. The lock check still runs first and returns, so only one error reply goes out. The comments need to say that the two rules look at different depths, otherwise the next reader will take the difference for an oversight.

The visible consequence is a changed code for some failures: a conflict that used to be reported as a connection error or a failed operation now carries the optimistic locking code. That code already exists and is already sent from here, and the reply keeps its shape, null arguments included. Clients probably handle it already, so I expect no work on their side. One side effect is that a conflict raised while the event is being handled is now also found at any depth, which suits the existing decision to treat all three steps alike.

Tests should have the repository's SaveChanges throw and then check the single reply. The cases worth pinning are an unwrapped RowLockingException, a StaleObjectStateException both unwrapped and wrapped, and the three-level example above, all expecting the optimistic locking code. A lower-case "locking conflict" message should be run under a Turkish culture too. On the other side, an ADOException-derived inner exception with no lock text anywhere must still give the connection code, and a plain exception with no inner must still give the operation failed code.

@@ -2,11 +2,13 @@
  * Updates an access type's name, inactive flag, R, G and B values and PreventAccess from a
  * ChangeAccessType message. It then saves it, raises AccessTypeChanged and replies with its ID.
  * Any exception from the save, the event or the reply is caught and turned into an error reply.
- * The error code is chosen from the inner exception.
+ * A lock conflict anywhere in the exception chain gives the optimistic locking code. Without one,
+ * the error code is chosen from the direct inner exception.
  */
 namespace Brinotec.Modules.Scheduling.Domain.MessageHandlers
 {
     using System;
+    using System.Linq;
     using Brinotec.Modules.Scheduling.Domain.Events;
     using Brinotec.Modules.Scheduling.Messages;
     using Brinotec.Modules.Scheduling.Models;
@@ -25,6 +27,9 @@
     {
         private readonly IQueryRepository repository;
         private readonly IBus bus;
+
+        // Message texts that report a lock conflict. They are matched in any letter case.
+        private static readonly string[] LockConflictTexts = { "CANNOT ACQUIRE LOCK", "LOCKING CONFLICT" };
 
         public ChangeAccessTypeHandler(IQueryRepository repository, IBus bus)
         {
@@ -54,25 +59,15 @@
             }
             catch (Exception ex)
             {
-                // An inner RowLockingException, or an inner message containing CANNOT ACQUIRE LOCK
-                // or LOCKING CONFLICT in any letter case, gives the optimistic locking code;
-                // ToUpper makes the text match case-insensitive.
-                if (ex.InnerException != null)
+                // The number of wrappers around a lock conflict varies, so the caught exception and
+                // every inner exception below it are examined. A conflict wins over the codes below.
+                if (IsLockConflict(ex))
                 {
-                    if (ex.InnerException.GetType() == typeof(RowLockingException))
-                    {
-                        bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.SchedulingModuleDomainOptimisticLocking.ToString()));
-                        return;
-                    }
-
-                    if (ex.InnerException.Message.ToUpper().Contains("CANNOT ACQUIRE LOCK")
-                        || ex.InnerException.Message.ToUpper().Contains("LOCKING CONFLICT"))
-                    {
-                        bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.SchedulingModuleDomainOptimisticLocking.ToString()));
-                        return;
-                    }
+                    bus.Reply(new MessageResponse(null, null, ResponseType.Error, CommonErrorCodes.SchedulingModuleDomainOptimisticLocking.ToString()));
+                    return;
                 }
 
+                // Without a lock conflict, only the direct inner exception is looked at.
                 // An inner exception of a type derived from NHibernate.ADOException gives the
                 // connection error code. No inner exception, or any other type, gives the
                 // operation failed code. IsSubclassOf is false for ADOException itself, so that
@@ -87,5 +82,26 @@
                 }
             }
         }
+
+        // True when the exception, or any inner exception below it, reports a lock conflict by its
+        // type or by its message text. StaleStateException is NHibernate's failed version check.
+        private static bool IsLockConflict(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is RowLockingException || current is NHibernate.StaleStateException)
+                {
+                    return true;
+                }
+
+                var message = current.Message;
+                if (LockConflictTexts.Any(text => message.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
